The matrix animation only moves scale and offset. M12 and M21 are forced to 0 on every frame, so a target or starting matrix that contains rotation or skew is shown without it while the animation runs. A quarter turn even shrinks the content to nothing by the end of the progress. Callers should be able to ask for rotation and skew to be animated as well, with a turn looking like a turn at constant size and taking the shorter way round. This must be opt-in: animations that do not ask for it keep producing exactly the values they produce today.

The animation computes each frame from the value the animation system supplies and from To. It moves M11, M22 and the two offsets linearly with the progress a, and passes a literal 0 for M12 and M21. The summary above the method says so openly: rotation or skew in either matrix is dropped. For plain zooming and panning that is enough, but the class accepts any Matrix, and for a rotated one the frames in between are wrong rather than merely simplified.

The clearest case is a quarter turn. Take an origin of identity and a To with M11 0, M12 1, M21 -1 and M22 0. At a = 0.5 the present arithmetic gives M11 0.5 and M22 0.5 with zeros beside them, so the content is upright at half size. At a = 1 both M11 and M22 are 0 and the content has vanished. The comment at the top of the file says the helper commits the end value itself, so the rotated picture would then appear in one jump. Starting from a rotated matrix has the mirror problem: at a = 0 the rotation is already gone.

The obvious small remedy is to give M12 and M21 the same linear formula as the other entries. It is right at both ends and handles skew, but it is wrong in the middle. For the same quarter turn at a = 0.5 all four entries have magnitude 0.5, which is a 45 degree rotation at about 0.707 of full size. For a half turn the entries pass through 0 and the content collapses halfway. A rotation that pulses in size is hardly what somebody asking for rotation wants.

So I separate the rotation from the rest. The angle of the transformed x axis is Atan2 of M12 and M11. Rotating the matrix back by that angle leaves a shape whose M12 is zero apart from rounding, with scale in M11 and M22 and skew in M21. Those three numbers move linearly, the angle moves linearly, and the shape is rotated forward again. With the quarter turn at a = 0.5 the shape is still identity and the angle is 45 degrees, so the result is about 0.707, 0.707, -0.707 and 0.707: the same size, half turned. At a = 1 the angle is 90 and the target comes back, within floating-point rounding.

Matrix already has a Rotate method that appends a rotation in degrees, and using it for both directions keeps the sign conventions in one place instead of writing out sines and cosines by hand. It also turns the offsets, because the rotation is appended after the translation. I therefore ignore the offsets of the two shapes and set OffsetX and OffsetY on the result last, from the untouched inputs, with the same formula the present code uses. Offsets thus behave identically in both modes.

The angle difference needs care, because Atan2 jumps at a half turn. Going from 170 degrees to -170 is a raw difference of -340, which would spin almost all the way round backwards. Math.IEEERemainder with 360 turns that into 20, so the midpoint is 180 degrees as expected. An exact half turn has no shorter way; it keeps the sign of the difference, and rounding may decide the direction in borderline cases. I accept that, since either direction is equally short.

This has to be opt-in. The helper builds the animation with the three-argument constructor from the current matrix, the new matrix and a time span, and that call must keep compiling and keep its results. A boolean dependency property that defaults to false, declared the way From and To are, fits the class: it can be set in an object initialiser or in XAML, and the constructor stays as it is. When it is false the existing expression runs untouched, so not even rounding differs. I do not switch the mode on automatically when a matrix happens to be rotated, because that would change what current animations show.

For matrices without rotation or skew and with a positive M11, the two modes agree up to rounding. M11 going from 1 to 3 is 2 at a = 0.5 either way, since both angles are 0. A horizontal mirror is the exception worth knowing. A negative M11 with M12 at 0 reads as an angle of 180 degrees, so going from identity to a mirrored matrix with the option on is a half turn combined with a vertical flip, not a squeeze through zero width. The end is still correct, and anyone who prefers the squeeze leaves the option off.

A matrix scaled down to nothing is harmless: Atan2 of two zeros is 0, the shape is all zeros, and nothing is inverted or divided by a scale. The path without To is left alone as well; it still returns identity, because with no target there is no angle to head for. The option is only consulted once To is known to have a value.

The comments have to follow. The file header speaks only of scale and offset, and the summary states that M12 and M21 are always 0; both become false once the option exists. The property's own summary should say that skew is carried too, since the name mentions only rotation.

Tests should pin the default first: the quarter turn at a = 0.5 without the option still gives 0.5, 0, 0, 0.5. With the option they should check, with a small tolerance, the 0.707 values at the midpoint, both matrices at a = 0 and a = 1 including one with skew, and the 170 to -170 case passing through 180. One case with non-zero offsets and a rotation guards against the offsets being rotated by accident.

@@ -1,6 +1,7 @@
 /*
- * A WPF AnimationTimeline that moves a Matrix value toward To by interpolating scale and offset
- * against the clock's progress. PlayMatrixtransformAnimation in AnimationsHelper starts it on a
+ * A WPF AnimationTimeline that moves a Matrix value toward To by interpolating scale and offset,
+ * and rotation and skew when InterpolateRotation is set, against the clock's progress.
+ * PlayMatrixtransformAnimation in AnimationsHelper starts it on a
  * MatrixTransform and commits the end value itself.
  */
 using System;
@@ -23,6 +24,9 @@
 
         public static DependencyProperty ToProperty =
           DependencyProperty.Register("To", typeof(System.Windows.Media.Matrix?), typeof(LinearMatrixAnimation), new PropertyMetadata(null));
+
+        public static DependencyProperty InterpolateRotationProperty =
+          DependencyProperty.Register("InterpolateRotation", typeof(bool), typeof(LinearMatrixAnimation), new PropertyMetadata(false));
 
         public System.Windows.Media.Matrix? From
         {
@@ -48,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether rotation and skew are animated along with scale and offset. False by default,
+        /// in which case M12 and M21 are 0 for the whole animation.
+        /// </summary>
+        public bool InterpolateRotation
+        {
+            set
+            {
+                this.SetValue(InterpolateRotationProperty, value);
+            }
+            get
+            {
+                return (bool)this.GetValue(InterpolateRotationProperty);
+            }
+        }
+
         public LinearMatrixAnimation(System.Windows.Media.Matrix from, System.Windows.Media.Matrix to, Duration duration)
         {
             this.Duration = duration;
@@ -59,7 +79,8 @@
         /// Interpolates from defaultoriginvalue, the value the animation system supplies, toward
         /// To. M11, M22 and both offsets move linearly with progress a, which is already shaped by
         /// any acceleration ratios; for example, M11 going from 1 to 3 is 2 at a = 0.5. M12 and M21
-        /// are always 0, so rotation or skew in either matrix is dropped.
+        /// are 0, so rotation or skew in either matrix is dropped, unless InterpolateRotation is
+        /// set; then the angle moves linearly and M11 and M22 follow from it.
         /// </summary>
         public override object GetCurrentValue(object defaultoriginvalue,
             object defaultdestinationvalue, AnimationClock animationclock)
@@ -73,6 +94,10 @@
             System.Windows.Media.Matrix oldmatrix = (System.Windows.Media.Matrix)defaultoriginvalue;
             if (this.To.HasValue)
             {
+                if (this.InterpolateRotation)
+                {
+                    return InterpolateWithRotation(oldmatrix, this.To.Value, a);
+                }
                 System.Windows.Media.Matrix newmatrix = new System.Windows.Media.Matrix(
                     (this.To.Value.M11 - oldmatrix.M11) * a + oldmatrix.M11,
                     0,
@@ -86,6 +111,41 @@
             // Without To, the result is the identity matrix regardless of progress.
             return System.Windows.Media.Matrix.Identity;
         }
+
+        /// <summary>
+        /// Splits each matrix into a rotation and the scale and skew that remain once it is undone,
+        /// moves every part linearly and joins them again. The angle takes the shorter way round.
+        /// </summary>
+        private static System.Windows.Media.Matrix InterpolateWithRotation(
+            System.Windows.Media.Matrix oldmatrix, System.Windows.Media.Matrix newmatrix, double a)
+        {
+            double oldangle = Math.Atan2(oldmatrix.M12, oldmatrix.M11) * 180 / Math.PI;
+            double newangle = Math.Atan2(newmatrix.M12, newmatrix.M11) * 180 / Math.PI;
+            // Between -180 and 180, so 170 to -170 turns by 20 degrees and not by -340.
+            double turn = Math.IEEERemainder(newangle - oldangle, 360);
+
+            // Without their rotation both matrices have M12 = 0 and keep the skew in M21.
+            System.Windows.Media.Matrix oldshape = oldmatrix;
+            oldshape.Rotate(-oldangle);
+            System.Windows.Media.Matrix newshape = newmatrix;
+            newshape.Rotate(-newangle);
+
+            System.Windows.Media.Matrix result = new System.Windows.Media.Matrix(
+                (newshape.M11 - oldshape.M11) * a + oldshape.M11,
+                0,
+                (newshape.M21 - oldshape.M21) * a + oldshape.M21,
+                (newshape.M22 - oldshape.M22) * a + oldshape.M22,
+                0,
+                0
+                );
+            result.Rotate(oldangle + turn * a);
+
+            // Rotate also turns the offsets, so they are set last from the original matrices.
+            result.OffsetX = (newmatrix.OffsetX - oldmatrix.OffsetX) * a + oldmatrix.OffsetX;
+            result.OffsetY = (newmatrix.OffsetY - oldmatrix.OffsetY) * a + oldmatrix.OffsetY;
+            return result;
+        }
+
         public override Type TargetPropertyType
         {
             get
